Make the time limit in the questionnaire options dialog test dependable. Today the limit meant to stop the test from hanging runs faster when more than one form is open, and it can keep aiming at a form that never closes. When it does fire, it closes the dialog with the same OK result that a real click gives, so a broken OK button may go unnoticed. The limit should last about five seconds whatever else is open, always end the dialog under test, and make the test fail with a message saying what did not happen.

The test opens a modal dialog and lets a timer act as the user, so something has to end the dialog when the simulated user gets nowhere. That job now falls to one condition inside the loop over the open forms: a form is either a message box, which is answered with OK, or it bumps a counter, and once the counter exceeds 50 the form at hand gets OK as well. The comment promises that a dialog which takes no clicks is given up after 5 s and that the test then fails. Neither half of that promise is guaranteed.

The first fault is where the counter sits. It is named for ticks, but it advances once per form that is not a message box. With the dialog alone, that comes to one step per tick, and with an interval of 100 ms the limit falls on tick 51, a little over five seconds in. With one more form on the same thread, every tick adds two. The count reaches 50 after 25 ticks, and the limit strikes on tick 26, at about half the intended time.

The second fault is which form gets closed. Suppose that extra form is modeless and stands first in the open forms. On tick 26 it takes the count to 51, receives a DialogResult and the handler returns. Setting a DialogResult closes only a form that is shown modally, so nothing happens, and every later tick stops at the same form in the same way. The dialog is never reached, and the test hangs, which is the very thing the limit exists to prevent.

The third fault is what giving up looks like from outside. The dialog is handed DialogResult.OK and nothing records that the timer did it. Take an OK button that does nothing: the mode has been picked, the description has been read, and on tick 51 the dialog is closed with OK. If the dialog or its opener stores the choice whenever the result is OK, or already at the moment of selection, both assertions hold and the test passes with a dead button. Whether it stores that way still has to be checked in the dialog, but the test should not depend on it.

I want to count at the top of the handler, once per tick, and let the loop only gather facts. A message box is still answered with OK straight away, as now. Any other form on this thread that is modal is remembered, and because the loop overwrites the reference, the last one in the collection remains. After the loop, if more than 50 ticks have passed, that form is closed. In the two-form case the limit now falls on tick 51 rather than 26, the modeless form is passed over and the dialog is the one that ends.

Closing the innermost modal form, rather than looking for QuestionnaireOptionsForm by type, matters if some other dialog ends up on top of the one under test. Closing an outer dialog while an inner one still runs its loop does not let the opening call return. Taking them from the inside out, one per tick, does. Filtering on the type alone would be shorter, but it would leave such an unexpected dialog standing.

For the result I prefer Cancel to OK, since a timer that has lost patience should not press the button whose effect is being tested. Cancel by itself would not be enough, because a choice stored at selection would survive it, so I also keep a flag that says the timer gave up. Throwing from the tick handler instead is tempting but poor: the exception would surface inside the message loop and not in the test method. A flag asserted after the call returns is plain and reliable.

The flag has to be asserted before the two existing checks, because after a forced close the stored mode and the description say nothing trustworthy about the button. The description already tells the two failures apart, since it stays null until the dialog has been handled. Null means the choice was never made in time; anything else means the dialog stayed open after the choice. Each gets its own message, so the dead button now fails with words about the dialog not closing. Both existing assertions stay as they are.

A healthy run is unaffected: the dialog is handled within a few ticks, the flag stays false and the same two checks decide. One limit remains: a dialog that refuses to close on Cancel would still hold the test, and I accept that, because the present code has the same weakness with OK. The remark above the opening call says that only the OK click and its confirmation end the dialog, which leaves out the timer, so it needs to mention giving up, and the header should describe the limit too.

@@ -2,7 +2,8 @@
  * Checks that the questionnaire options dialog stores the circles-check mode chosen in it. The
  * test points XDG_DATA_HOME at a fresh temporary folder and makes new settings current. It then
  * opens the dialog modally while a WinForms timer plays the user; the dialog's own message loop
- * delivers the timer's ticks. Dispose restores the variable and removes the folder.
+ * delivers the timer's ticks. If the dialog is still open after about 5 s, the timer cancels it
+ * and the test fails. Dispose restores the variable and removes the folder.
  */
 using System;
 using System.IO;
@@ -41,6 +42,9 @@
         // Stays null until the dialog has been handled once, which also keeps later ticks from
         // picking again.
         string description = null;
+        // Set when the timer, not the OK button, had to end the dialog. The test then fails,
+        // whatever the dialog has stored by that time.
+        bool gaveUp = false;
 
         // The user picks "filled or crossed out" and clicks OK; the confirmation is closed.
         using (var user = new Timer { Interval = 100 })
@@ -48,17 +52,30 @@
             int ticks = 0;
             user.Tick += delegate
             {
+                // Counted once per tick, however many forms are open, so the limit is a time.
+                ticks++;
+                Form innermost = null;
                 foreach (Form form in Application.OpenForms)
                 {
                     if (form.InvokeRequired) continue; // another test's
-                    // A dialog that takes no clicks is given up after 5 s, so the test fails, not hangs.
-                    if (form is Base_Lib.UserControls.CustomMessageBox || ++ticks > 50)
+                    if (form is Base_Lib.UserControls.CustomMessageBox)
                     {
-                        // The || stops before ++ticks for a message box, so only forms that are
-                        // not message boxes count toward the limit.
                         form.DialogResult = DialogResult.OK;
                         return;
                     }
+                    // A DialogResult closes only a modal form, so modeless ones are passed over.
+                    if (form.Modal)
+                        innermost = form;
+                }
+                // A dialog that takes no clicks is given up after 5 s, so the test fails, not hangs.
+                if (ticks > 50)
+                {
+                    gaveUp = true;
+                    // Cancel, because OK is what the button under test should bring about. Nested
+                    // dialogs are closed from the inside out, one per tick.
+                    if (innermost != null)
+                        innermost.DialogResult = DialogResult.Cancel;
+                    return;
                 }
                 foreach (Form form in Application.OpenForms)
                 {
@@ -74,10 +91,14 @@
             };
             user.Start();
             // This call blocks in the dialog's modal loop until the OK click and its confirmation
-            // close the dialog, which is why the timer is started first.
+            // close the dialog, or the timer gives up, which is why the timer is started first.
             QuestionnaireOptionsForm.OpenQuestionnaireSettingsForm();
         }
 
+        // Checked first: after a forced close the other checks say nothing about the OK button.
+        Assert.False(gaveUp, description == null
+            ? "The circles-check mode could not be picked in the options dialog in time."
+            : "The options dialog did not close after OK was clicked.");
         Assert.Equal(CirclesCheckModeEnum.CirclesFilledOrCrossedOut, questOptions.CirclesCheckMode);
         Assert.Contains("good quality printers", description);
     }
